The roll-call button's count-down can show the wrong number of seconds. It only counts how many ticks have fired, so late or missing ticks leave it showing too much time. A tick already under way can still take a second off after the count-down is stopped. Starting again while it runs can lose the first second almost at once, and giving it a new number of seconds does not refresh the display until the next tick. The seconds left should follow the time really passed, stay put once stopped, and show as soon as they are set.

The count-down in CallOverBtnInfo lives in a handler on a System.Timers.Timer with an interval of 1000 milliseconds. Each tick subtracts 1 from time, clamps at 0, stops the timer there and raises a change notification. So time does not measure anything; it is a starting value minus the number of handlers that happen to have run. That is correct only if every tick arrives, arrives on time, and belongs to the run that is currently active.

None of those three conditions is guaranteed. No synchronizing object is set in the constructor, so Elapsed runs on thread pool threads. The platform documents that the event can overlap itself if a handler is slow, and that it can still be raised after Stop has been called, because the callback may already be queued. The subtraction is a plain read and write on an auto property, so two overlapping ticks can also lose a second between them.

Take a count-down set to 60 where the process is held up and only 10 ticks run during the first 15 seconds. The present handler shows 50, and that five-second error stays until the end. If time is computed from a measured elapsed time instead, the tick that runs at 15 seconds gives 60 minus 15, which is 45. The display may jump over a few numbers, but it is right again on the next tick, which matters more than a smooth sequence.

The second example is stopping. Suppose time stands at 42, TimerStop is called, and a tick is already queued. Today the handler has no idea that the run is over, so it writes 41 and notifies. What I want is for that tick to see that nothing is being counted and return, leaving 42 in place and raising nothing.

Starting has a related flaw. TimerStart only calls Start, which does nothing on a timer that is already enabled. If time is set to 60 when the old run is 0.9 seconds into its interval, the display drops to 59 about 0.1 seconds later. Stopping and starting the timer inside TimerStart gives the new run a complete first interval. A tick left over from the previous run then finds a freshly restarted measurement, so it subtracts 0 and does no harm; I need no separate counter to tell runs apart.

For measuring I choose Stopwatch over a deadline in DateTime. A deadline would be just as short to write, but it moves if the system clock is corrected during a roll call, and Stopwatch is unaffected by that. It also has IsRunning, which doubles as the flag for whether a count-down is active. Keeping the subtraction and merely adding a lock would cure the lost update, but not late or missing ticks, so I don't stop there.

The elapsed time has to become whole seconds, because the present display moves in steps of 1. Flooring looks natural but is fragile: a tick at 0.999 seconds would count as 0, and the display would stand still for a second and then skip. Rounding turns both 0.999 and 1.015 into 1. The price is that the end can come up to about half a second early when ticks have drifted against the clock, which I accept for a display in seconds. A fractional value still works: 0.5 minus 1 is clamped to 0, as the present code does.

The time property needs a real body. Callers probably assign it before TimerStart, but it is settable at any moment, so an assignment during a run has to become the new base and restart the measurement; otherwise the next tick would overwrite it with a value derived from the old one. When nothing is running, the setter just stores the value and TimerStart picks it up. The name and the type double stay as they are, since bindings may depend on them.

The setter also raises a notification, which it does not do today. Without it, a button that still shows 0 from the last roll call keeps showing 0 until the first tick, and then jumps to 59. Callers will notice this: a listener on time now hears about an assignment as well as about ticks. I limit it to values that actually differ, in line with the visibility property beside it. The roll-call popup resets the signed-in count and sets that visibility on this same object; neither goes through the code I am changing.

All the shared state sits behind one private lock: the base, the value left, the stopwatch, and the calls that start and stop the timer. The getter takes it too, because a double is not guaranteed to be read in one piece in a 32-bit process. Notifications go out after the lock is released. A handler may marshal to the UI thread, and if that thread were waiting for the same lock, the two would block each other. Stop does not wait for running handlers, so calling it inside the lock is safe.

Some behaviour I keep on purpose. A tick of an active run always notifies, even if the value has not moved, so starting with time at 0 still leads to one notification and a stopped timer. Stopping leaves time at its last counted value, and a later TimerStart goes on from there with a full second ahead of it. Reaching 0 also resets the stopwatch, so a straggling tick cannot announce 0 a second time.

Tests should pin down outcomes, not exact tick moments. Setting time to 60 should raise one notification for time, and setting 60 again should raise none. After TimerStop the value should be unchanged a couple of seconds later. Starting at 2 should reach 0 and stay there, and setting 30 during a run should continue from 30. The restart case is worth covering too: shortly before a tick is due, set 60 and start again, then check that 60 is still there a few tenths of a second later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Stylet;
@@ -185,16 +186,29 @@
     public class CallOverBtnInfo : PropertyChangedBase
     {
         private readonly Timer timer = new Timer(1000);
+        /// <summary>Guards the count-down; the timer ticks on pool threads.</summary>
+        private readonly object timeLock = new object();
+        /// <summary>Time passed since the count-down stood at startTime; runs only while counting.</summary>
+        private readonly Stopwatch sinceStart = new Stopwatch();
 
         public CallOverBtnInfo()
         {
             timer.Elapsed += (s, e) =>
             {
-                time -= 1;
-                if (time <= 0)
+                lock (timeLock)
                 {
-                    time = 0;
-                    timer.Stop();
+                    // A tick can still arrive after the count-down was stopped.
+                    if (!sinceStart.IsRunning)
+                    {
+                        return;
+                    }
+                    // Ticks come a little early or late, so the passed time is rounded to whole seconds.
+                    timeLeft = Math.Max(0, startTime - Math.Round(sinceStart.Elapsed.TotalSeconds));
+                    if (timeLeft <= 0)
+                    {
+                        timer.Stop();
+                        sinceStart.Reset();
+                    }
                 }
                 NotifyOfPropertyChange(nameof(time));
             };
@@ -205,8 +219,37 @@
         private int callOverNum, totalNum;
         public int CallOverNum { get { return callOverNum; } set { callOverNum = value; NotifyOfPropertyChange(); } }
         public int TotalNum { get { return totalNum; } set { totalNum = value; NotifyOfPropertyChange(); } }
-        /// <summary>Seconds left of the running roll call.</summary>
-        public double time { get; set; }
+        private double startTime, timeLeft;
+        /// <summary>Seconds left of the running roll call. A running count-down goes on from a newly set value.</summary>
+        public double time
+        {
+            get
+            {
+                lock (timeLock)
+                {
+                    return timeLeft;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (timeLock)
+                {
+                    changed = timeLeft != value;
+                    timeLeft = value;
+                    startTime = value;
+                    if (sinceStart.IsRunning)
+                    {
+                        sinceStart.Restart();
+                    }
+                }
+                // Outside the lock, as a listener may wait for another thread.
+                if (changed)
+                {
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
 
         private bool isVisible;
         public bool IsVisible
@@ -215,15 +258,29 @@
             set { if (isVisible != value) { isVisible = value; NotifyOfPropertyChange(); } }
         }
 
-        /// <summary>Counts time down by a second each second until it reaches 0.</summary>
+        /// <summary>
+        /// Counts time down from its present value, by the seconds really passed, until it reaches 0.
+        /// Starting again during a count-down begins a new full second.
+        /// </summary>
         public void TimerStart()
         {
-            timer.Start();
-        }
-
+            lock (timeLock)
+            {
+                startTime = timeLeft;
+                sinceStart.Restart();
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>Stops the count-down; time keeps the value it has.</summary>
         public void TimerStop()
         {
-            timer.Stop();
+            lock (timeLock)
+            {
+                timer.Stop();
+                sinceStart.Reset();
+            }
         }
     }
 
